The town tests compare positions with cells in two different ways. The 600-unit cell size appears once inside the centre helper and again as a bare `/ 600` in the toll-gate test. The check that a resident stands at the middle of a given cell is written out by hand twice. The route-search test only looks at a few waypoints of one direction.

Wanted: one place that knows the cell size, a way to map world coordinates back to cells, and readable "resident is in / at the middle of this cell" checks. Route search should also be covered from the shop back home, with every waypoint checked.

The test class describes positions in cells but the game stores them in world units. Today the only bridge is `Centre(int cell)`, which returns `cell * 600 + 300`, and the header comment says positions are compared with whole cells at 600 units per cell. The toll-gate test still does the reverse conversion by hand, writing `GameForm.HumanX[0] / 600 == 20 && GameForm.HumanY[0] / 600 == 12` and later `GameForm.HumanX[0] / 600 == 21`. So the cell size is spelled out in two independent places. If it ever changed, only half the conversions would follow.

The exact "stands at the middle of cell (x, y)" check is also written out twice in full. It appears as `GameForm.HumanX[0] == Centre(10) && GameForm.HumanY[0] == Centre(11)` at the end of the walk-home test and again in the no-route test. Both times the reader has to work out that this means "home cell (10, 11)", and the comment above the first one has to spell out 6300 and 6900 to make that plain.

I want a small cell vocabulary for the tests. It has four parts. A `CellSize` constant holds the 600. `Centre` is written in terms of that constant as `cell * CellSize + CellSize / 2`, which still gives 300 for cell 0 and 6300 for cell 10, so its doc example stays true. A `Cell(int coordinate)` function is the inverse for any point inside a cell. Two predicates about a resident complete it: `InCell(a, x, y)` for "anywhere inside the cell" and `AtCentre(a, x, y)` for "exactly at its middle". These are the only two kinds of position test the rewritten call sites make, so two predicates cover every one of those uses.

I keep `Cell` as plain integer division rather than a floor that also handles negatives. All coordinates here are non-negative world positions inside the map, and the existing `/ 600` expressions already truncate. Keeping the same arithmetic means the toll test's conditions do not change meaning at all. For example, a resident at x = 12599, y = 7499 gives 12599 / 600 = 20 and 7499 / 600 = 12 under the present lines. Under the new lines `Cell(12599)` is 20 and `Cell(7499)` is 12, so `InCell(0, 20, 12)` holds exactly when the old condition did. At x = 12600 both the old `/ 600 == 21` and `Cell(...) == 21` become true at the same tick. I say in the helper's comment that coordinates are never negative, so nobody reuses it where truncation would be wrong.

I could instead add one combined helper taking a mode or a tolerance. But the two questions really differ. The toll test must fire on the first tick anywhere in the gate cell, because that is when the toll is charged. The homecoming tests must wait for the exact centre, because that is where a finished walk stops. Two clearly named predicates read better inside `RunUntil` lambdas than a flag would.

The route-search test is the other gap. `SerchRoadFindsTheShortestPathOrNone` checks the returned length 8, `HumanPMax`, `HumanPNow`, the first x, the second y and the last x and y. The waypoints in between are never looked at, and the search is only run in one direction. A route that jumped two cells at once, or put a waypoint off a cell centre, would pass today as long as its ends were right.

The visible facts suggest the route is stored one cell per waypoint. Eight waypoints cover the way from (10, 11) to (11, 9) "down to the road, along it, up the other road". Waypoint 1 is at the centre of row 12, directly below the start. Every endpoint checked is a cell centre. It is probably true, then, that every waypoint sits at a centre and that neighbours differ by exactly one cell across or down. I add an assertion helper that walks indices 0 to `HumanPMax[a] - 1` and checks two things. Each coordinate modulo `CellSize` must equal `CellSize / 2`. The Manhattan distance between consecutive waypoints, in world units, must equal `CellSize`. That pins down the intermediate waypoints without hard-coding which road the search picks, so an equally short alternative route would still pass.

For the reverse search I call `SerchRoad(0, 11, 9, 10, 11, 1, 0, 0)`. I pass the same trailing arguments as the forward call, so the only difference is the swapped start and goal. A shortest path on a grid is as long in both directions, so the result and `HumanPMax[0]` should again be 8, with `HumanPNow[0]` reset to 0. Waypoint 0 should be the shop centre (6900, 5700) and waypoint 7 the home centre (6300, 6900), mirroring the forward call. That call already puts the start at index 0 and the goal at index 7. I run the step helper on the reverse route too. I place all of this before the unreachable-cell call, because that call probably leaves the route arrays in some failure state I do not want to reason about.

For the equality checks on the reverse route I use separate `Assert.Equal` calls per coordinate, as the forward section does. I avoid tuples, so I don't have to rely on how the route arrays' element type converts inside a tuple. The modulo and absolute-value arithmetic promotes to int either way, so the step helper works whether the arrays hold `short` or `int`.

The rewritten call sites keep their exact meaning. The walk-home test's last `RunUntil` becomes mode 0 and `AtCentre(0, 10, 11)`. The no-route test's last `RunUntil` becomes `AtCentre(0, 10, 11)` with the same 60-tick limit. The toll test uses `InCell(0, 20, 12)` and `Cell(GameForm.HumanX[0]) == 21`. Its comment, which talks about x reaching cell 21, stays accurate. The comment about home cell (10, 11) and (6300, 6900) also stays true and now matches the helper call directly. No assertion is dropped or weakened. The set of conditions each `RunUntil` waits for is unchanged.

The header comment currently introduces `Centre` alone and states the 600 units per cell. I extend it to say that `Cell` maps a world coordinate back to its cell, and that `InCell` and `AtCentre` ask whether a resident is inside a cell or at its middle. That keeps the class overview honest about where position comparisons now live. The building-index constants and the other tests stay as they are, since nothing about them involves cell geometry.

@@ -4,7 +4,9 @@
  * Most towns use the Town.Zero layout, and one uses a Random seeded with 1, so every run repeats.
  * RunUntil ticks the town until a condition holds and returns whether it did, and some calls pass
  * a tick limit. Centre turns a cell index into the world coordinate of that cell's middle, at 600
- * units per cell, so positions can be compared with whole cells.
+ * units per cell, so positions can be compared with whole cells, and Cell turns a world coordinate
+ * back into its cell index. InCell and AtCentre ask whether a resident stands anywhere inside a
+ * cell or exactly at its middle.
  */
 using System.Collections.Generic;
 using form;
@@ -23,7 +25,52 @@
 	/// <summary>
 	/// For example, Centre(10) is 10 * 600 + 300 = 6300.
 	/// </summary>
-	private static int Centre(int cell) { return cell * 600 + 300; }
+	private static int Centre(int cell) { return cell * CellSize + CellSize / 2; }
+
+	/// <summary>
+	/// World units along one side of a map cell.
+	/// </summary>
+	private const int CellSize = 600;
+
+	/// <summary>
+	/// The inverse of Centre for any point inside a cell: Cell(6300) and Cell(6599) are both 10,
+	/// and Cell(6600) is 11. World coordinates in these towns are never negative.
+	/// </summary>
+	private static int Cell(int coordinate) { return coordinate / CellSize; }
+
+	/// <summary>
+	/// Whether resident a stands anywhere inside cell (x, y).
+	/// </summary>
+	private static bool InCell(int a, int x, int y)
+	{
+		return Cell(GameForm.HumanX[a]) == x && Cell(GameForm.HumanY[a]) == y;
+	}
+
+	/// <summary>
+	/// Whether resident a stands exactly at the middle of cell (x, y).
+	/// </summary>
+	private static bool AtCentre(int a, int x, int y)
+	{
+		return GameForm.HumanX[a] == Centre(x) && GameForm.HumanY[a] == Centre(y);
+	}
+
+	/// <summary>
+	/// Checks the route SerchRoad last stored for resident a: every waypoint lies at a cell
+	/// middle, and each one is a single cell step, across or down, from the one before.
+	/// </summary>
+	private static void AssertRouteStepsCellByCell(int a)
+	{
+		for (int p = 0; p < GameForm.HumanPMax[a]; p++)
+		{
+			Assert.Equal(CellSize / 2, GameForm.HumanPX[a][p] % CellSize);
+			Assert.Equal(CellSize / 2, GameForm.HumanPY[a][p] % CellSize);
+			if (p > 0)
+			{
+				int step = System.Math.Abs(GameForm.HumanPX[a][p] - GameForm.HumanPX[a][p - 1]) + System.Math.Abs(GameForm.HumanPY[a][p] - GameForm.HumanPY[a][p - 1]);
+				Assert.Equal(CellSize, step);
+			}
+		}
+	}
 
 	[Fact]
 	public void ResidentWalksToAShopPaysAndWalksHome()
@@ -54,7 +101,7 @@
 		Assert.Equal(1005, GameForm.Shikin);
 		Assert.True(town.RunUntil(() => GameForm.HumanMode[0] == 1 && GameForm.HumanBill[0] == 0));
 		// Home is cell (10, 11), so the resident must end at (6300, 6900) with mode 0.
-		Assert.True(town.RunUntil(() => GameForm.HumanMode[0] == 0 && GameForm.HumanX[0] == Centre(10) && GameForm.HumanY[0] == Centre(11)));
+		Assert.True(town.RunUntil(() => GameForm.HumanMode[0] == 0 && AtCentre(0, 10, 11)));
 	}
 
 	[Fact]
@@ -106,11 +153,11 @@
 	{
 		Town town = new Town(new Town.Zero(), 0);
 		GameForm.HumanNextBill[0] = Gate;
-		Assert.True(town.RunUntil(() => GameForm.HumanX[0] / 600 == 20 && GameForm.HumanY[0] / 600 == 12));
+		Assert.True(town.RunUntil(() => InCell(0, 20, 12)));
 		// The savings are 20 just before the gate cell and 18 after x reaches cell 21, which is
 		// the toll of 2 that also shows in BillRieki.
 		Assert.Equal(20, GameForm.HumanChokin[0]);
-		Assert.True(town.RunUntil(() => GameForm.HumanX[0] / 600 == 21));
+		Assert.True(town.RunUntil(() => Cell(GameForm.HumanX[0]) == 21));
 		Assert.Equal(18, GameForm.HumanChokin[0]);
 		Assert.Equal(2, GameForm.BillRieki[Gate]);
 		Assert.Equal(1, GameForm.BillRaikyaku[Gate]);
@@ -185,7 +232,7 @@
 		// within 60 ticks.
 		Assert.True(town.RunUntil(() => GameForm.HumanRoadCancel[0] == 5));
 		Assert.Equal(Centre(11), GameForm.HumanX[0]);
-		Assert.True(town.RunUntil(() => GameForm.HumanX[0] == Centre(10) && GameForm.HumanY[0] == Centre(11), 60));
+		Assert.True(town.RunUntil(() => AtCentre(0, 10, 11), 60));
 	}
 
 	[Fact]
@@ -228,6 +275,17 @@
 		Assert.Equal(Centre(12), GameForm.HumanPY[0][1]);
 		Assert.Equal(Centre(11), GameForm.HumanPX[0][7]);
 		Assert.Equal(Centre(9), GameForm.HumanPY[0][7]);
+		AssertRouteStepsCellByCell(0);
+		// The way back from the shop to the home is as long, and starts and ends where the way
+		// there ends and starts.
+		Assert.Equal(8, GameForm.SerchRoad(0, 11, 9, 10, 11, 1, 0, 0));
+		Assert.Equal(8, GameForm.HumanPMax[0]);
+		Assert.Equal(0, GameForm.HumanPNow[0]);
+		Assert.Equal(Centre(11), GameForm.HumanPX[0][0]);
+		Assert.Equal(Centre(9), GameForm.HumanPY[0][0]);
+		Assert.Equal(Centre(10), GameForm.HumanPX[0][7]);
+		Assert.Equal(Centre(11), GameForm.HumanPY[0][7]);
+		AssertRouteStepsCellByCell(0);
 		// A cell no road reaches.
 		Assert.True(GameForm.SerchRoad(0, 10, 11, 1, 1, 0, 0, 0) < 0);
 	}
